The jet exposes a maximum speed setting in the inspector, but nothing reads it. Holding throttle lets the jet accelerate without any upper bound, and diving adds even more speed, so the handling and camera become unusable at high speed. Designers expect that value to cap how fast the jet flies. The thrust should ease off as the jet nears the limit instead of cutting out abruptly. Speed beyond the limit, such as in a dive, should bleed away smoothly rather than snapping back. It should also be possible to turn the limit off.

The flight parameters include `maxSpeed = 150f` next to `maxLiftVelocity`, but `FixedUpdate` never uses it. Each physics step adds a forward force of `throttleInput * engineForce`, and at full throttle that is always the full `engineForce`, whatever the speed. The only things that resist it are the rigidbody's own drag and, when the nose is up, gravity working in the opposite direction. The setting suggests a limit that does not exist, and anyone tuning it in the inspector sees no effect.

The limit has two parts, and they answer two different causes of speed. Engine thrust is the one the player controls. The clean fix is to scale thrust down as forward speed approaches `maxSpeed`, so the jet levels off near the limit instead of hitting a wall. Outside forces, mainly gravity in a dive, can still push the jet past the limit with zero thrust. That excess needs its own handling after the forces for the step are queued.

For thrust I fade over the last fifth of the range only. A factor that falls linearly from zero speed would halve thrust at 75 m/s and make the jet feel sluggish across most of its envelope. The factor is `Clamp01((maxSpeed - forwardSpeed) / (maxSpeed * 0.2f))`, with forward speed taken as the dot product of velocity and `transform.forward`, the same measure the lift code uses. With the default 150, the factor is 1 up to 120 m/s, 0.5 at 135 m/s and 0 at 150 m/s. Today at 135 m/s and full throttle the jet gets the full 50 units of force; after the change it gets 25. Flying backward gives a negative forward speed, so the factor clamps to 1. The fade applies only when `throttleInput > 0`, so the -0.2 reverse throttle on S or LeftControl still brakes at full strength near the limit, when braking matters most.

For excess speed I considered `Vector3.ClampMagnitude` on `rb.linearVelocity`, which is the obvious one-liner. A hard clamp would visibly snap the jet's speed at the end of every dive and flatten all momentum in one step. Instead I remove a fraction of the excess each physics step: `overspeedDamping * Time.fixedDeltaTime`, clamped to at most 1. I then rescale the velocity vector so its direction is kept.

Worked example with the default damping of 2 and a 0.02 s step: at 180 m/s the excess is 30 m/s, the fraction is 0.04, and the new speed is 178.8 m/s. Today the velocity would stay at 180 and gravity would keep adding to it. In a straight vertical dive, gravity adds about 0.196 m/s per step. That balances against the damping at roughly 5 m/s over the limit, so a slight overshoot persists but stays bounded. Raising `overspeedDamping` tightens this.

Setting `maxSpeed` to 0 or below disables both parts. The thrust factor returns 1, and the overspeed check returns early. This gives designers the unlimited behaviour back if they want it. Since the default was already 150, existing jets pick up the limit right away. That is the point of the task, and their behaviour below 120 m/s is unchanged. The new `overspeedDamping` field is public so it shows in the inspector. Nothing else that callers use changes, and the setup code that adds the component and sets `engineSound`, `thirdPersonCamTarget` and `exitPoint` keeps working as it does.

Both pieces run only inside `FixedUpdate` after its early return on `!isPlayerInside`, so an abandoned jet is untouched. `ExitJet` already zeroes its velocity anyway. The engine sound pitch still scales against `maxLiftVelocity`, and I leave it alone because that is a separate tuning choice.

A test should pin down four things. First, the thrust factor at 100, 135 and 150 m/s forward is 1, 0.5 and 0. Second, reverse throttle near the limit keeps its full force. Third, a velocity of 180 m/s shrinks to 178.8 m/s in one 0.02 s step without changing direction. Fourth, with `maxSpeed` set to 0, thrust and velocity behave exactly as they do today.

@@ -9,7 +9,11 @@
     public float pitchTorque = 40f;
     public float yawTorque = 30f;
     public float rollTorque = 60f;
+    // Top speed in m/s. Thrust fades out as forward speed approaches it, and any faster motion
+    // (e.g. in a dive) is bled off gradually. Set to 0 or less to fly without a limit.
     public float maxSpeed = 150f;
+    // How quickly speed above maxSpeed is bled off, as a fraction of the excess per second.
+    public float overspeedDamping = 2f;
     public float maxLiftVelocity = 100f;
 
     [Header("Control & State")]
@@ -89,7 +93,13 @@
         if (!isPlayerInside || rb == null) return;
 
         // 1. Aerodynamické síly (Trust, Lift)
-        rb.AddRelativeForce(Vector3.forward * throttleInput * engineForce, ForceMode.Force);
+        float thrust = throttleInput * engineForce;
+        // Only forward thrust fades near the limit; reverse throttle keeps braking at full strength.
+        if (throttleInput > 0f)
+        {
+            thrust *= GetThrustFactor();
+        }
+        rb.AddRelativeForce(Vector3.forward * thrust, ForceMode.Force);
 
         // Lift grows with forward speed only and is capped at maxLiftVelocity; at 50 m/s with the
         // default 100 the factor is 0.5, and flying backward gives zero.
@@ -105,6 +115,32 @@
         // Roll input is negated so that a positive axis value rolls to the right around the
         // forward axis.
         rb.AddRelativeTorque(Vector3.forward * -rollInput * rollTorque, ForceMode.Force);
+
+        // 3. Omezení rychlosti
+        LimitSpeed();
+    }
+
+    // Thrust stays at full strength up to 80 % of maxSpeed, then fades linearly to zero at maxSpeed.
+    float GetThrustFactor()
+    {
+        if (maxSpeed <= 0f) return 1f;
+
+        float forwardSpeed = Vector3.Dot(rb.linearVelocity, transform.forward);
+        return Mathf.Clamp01((maxSpeed - forwardSpeed) / (maxSpeed * 0.2f));
+    }
+
+    // Removes part of the speed above maxSpeed each step, keeping the direction of flight, so a
+    // dive slows down smoothly instead of snapping to the limit.
+    void LimitSpeed()
+    {
+        if (maxSpeed <= 0f) return;
+
+        float speed = rb.linearVelocity.magnitude;
+        if (speed <= maxSpeed) return;
+
+        float excess = speed - maxSpeed;
+        float newSpeed = speed - excess * Mathf.Clamp01(overspeedDamping * Time.fixedDeltaTime);
+        rb.linearVelocity = rb.linearVelocity * (newSpeed / speed);
     }
 
     // Metoda pro přehrávání motorového zvuku
